A chart linked through SeriesInfo is redrawn only when the info's Source is replaced as a whole. If Source is an observable collection, adding or removing a series in it leaves the chart showing the old set, so view models must assign a new list for every small change. The chart should follow such a collection while its info is attached, with changes made on the UI thread. It should follow only the info currently attached: one that was replaced or set to null must no longer draw on it. Plain lists keep working as they do.

The redraw hangs on a single trigger. SourceProperty registers a lambda as its property-changed callback, and that lambda calls UpdateChart. WPF raises this callback when the value of the property becomes a different object, not when the object it already holds gains or loses items. The type of Source is IEnumerable<CategoricalChartSeries>, so an ObservableCollection is a perfectly legal value, and it announces every change it undergoes, but nothing in the callback listens to it.

Take an attached info whose Source is an ObservableCollection holding two series. The chart shows two. Calling Add with a third series leaves the property value the same reference, so the callback does not run and the chart still shows two. With the collection being listened to, the same Add raises a notification, UpdateChart runs, and the chart shows three. Removing the first series afterwards brings it down to two, the second and the third, where today it would still show the original pair.

The natural place to start and stop listening is the Source callback, since it receives both the old and the new value. I turn the lambda into a named method, OnSourceChanged, which drops the handler from the old collection if that one implements INotifyCollectionChanged, adds it to the new one under the same test, and then calls UpdateChart as the lambda does. An array or a List fails the test and gets exactly the single redraw it gets now. A null on either side fails the pattern as well, so no separate check is needed.

For the subscription itself I prefer CollectionChangedEventManager to a plain event handler. A view model's collection can easily outlive the view, and a plain handler would let the collection hold the info, which in turn holds the chart through its Chart property. The info has no disposal point where I could reliably unsubscribe. The weak event manager is part of WPF, needs only the System.Collections.Specialized import for the event types, and leaves the info free to be collected.

On a notification I rebuild everything through UpdateChart instead of translating each action into an insert or a removal at an index. UpdateChart already clears Chart.Series and fills it from Source, so the result is right for an add, a remove, a move, a replace and a reset alike. Index-based updates would rest on the chart's series always lining up with the source, which breaks if anything else touches Chart.Series. The price is that a collection filled one item at a time while attached is redrawn once per item. For the handful of series a readable chart holds, that is probably acceptable, and assigning a finished collection still costs one redraw.

Listening makes an existing looseness matter more. OnSeriesInfoChanged stores the chart on the new info but never takes it away from the old one. If info A is replaced by info B, A still holds the chart, and a new Source on A draws over B's series even now. Once A also reacts to its collection, a stray Add in an old view model would do the same. So the outgoing info has to let go of the chart, and then the rule that UpdateChart does nothing while Chart is null silences it.

That release needs one condition. The same info may have been attached to a second chart in the meantime, in which case its Chart already points there, and clearing the property on the first chart must not cut off the second. Comparing oldInfo.Chart with the element whose property changes covers this. Setting the property to null still leaves the drawn series on the chart, as it does today; what changes is that the old info can no longer alter them. The comment there says that null does nothing, so it has to be reworded.

Threading deserves a sentence in the documentation of Source. Reading Source goes through GetValue, which is bound to the info's thread, so a collection changed from a worker thread while attached will now throw where it was silently ignored. Posting the redraw to the dispatcher would only trade that for enumerating a collection that may be changing at the same moment. Asking for changes on the UI thread is the usual WPF expectation, so I state it and leave it at that.

Tests need an STA thread and should pin down a few cases: an Add and a Remove on an attached observable Source change the number of chart series accordingly; a collection filled before attachment is drawn complete on attachment; after Source is replaced, a change in the old collection has no effect; after info A gives way to B, or to null, changes to A leave the chart alone; and an info moved to a second chart keeps drawing there when the first chart's property is cleared.

@@ -1,10 +1,13 @@
 /*
  * Links a XamDataChart to a CategoricalChartSeriesInfo through the SeriesInfo attached property:
  * attaching stores the chart on the info and fills it, and any later change of the info's Source
- * rebuilds the chart's series. A Source set before the info is attached changes nothing until
- * attachment, which then draws it.
+ * rebuilds the chart's series. So does a change inside the Source, when that is a collection that
+ * reports its changes, such as an ObservableCollection. A Source set before the info is attached
+ * changes nothing until attachment, which then draws it. An info that is replaced on its chart, or
+ * removed from it, no longer draws there.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Infragistics.Controls.Charts;
@@ -18,18 +21,43 @@
     {
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register(nameof(Source), typeof(IEnumerable<CategoricalChartSeries>), typeof(CategoricalChartSeriesInfo),
-                new PropertyMetadata(null, (d, e) => ((CategoricalChartSeriesInfo)d).UpdateChart()));
+                new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
-        /// Set only by OnSeriesInfoChanged; while it is null, UpdateChart does nothing.
+        /// Set and cleared only by OnSeriesInfoChanged; while it is null, UpdateChart does nothing.
         /// </summary>
         internal XamDataChart Chart { get; set; }
 
+        /// <summary>
+        /// The series to show. If the collection implements <see cref="INotifyCollectionChanged"/>,
+        /// the chart follows its changes, which must then be made on the UI thread.
+        /// </summary>
         public IEnumerable<CategoricalChartSeries> Source
         {
             get => (IEnumerable<CategoricalChartSeries>)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
         }
+
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var info = (CategoricalChartSeriesInfo)d;
+
+            // The handlers are weak, so a collection that outlives the view does not keep the info,
+            // and through it the chart, in memory.
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, info.OnSourceCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, info.OnSourceCollectionChanged);
+            }
+
+            info.UpdateChart();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateChart();
 
         /// <summary>
         /// Puts one chart series per source series on the chart, each with the source's points.
@@ -41,8 +69,8 @@
                 return;
             }
 
-            // Clearing first replaces rather than appends, so a new Source leaves none of the old
-            // series; a null Source leaves the chart empty.
+            // Clearing first replaces rather than appends, so a new Source, or a change inside it,
+            // leaves none of the old series; a null Source leaves the chart empty.
             Chart.Series.Clear();
             foreach (var series in Source ?? Enumerable.Empty<CategoricalChartSeries>())
             {
@@ -68,7 +96,15 @@
 
         private static void OnSeriesInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Set on anything but a XamDataChart, or set to null, the property does nothing here.
+            // The old info lets go of the chart, so that its Source no longer draws there. If it has
+            // been attached to another chart since, it keeps that one.
+            if (e.OldValue is CategoricalChartSeriesInfo oldInfo && ReferenceEquals(oldInfo.Chart, d))
+            {
+                oldInfo.Chart = null;
+            }
+
+            // Set on anything but a XamDataChart, the property does nothing here; set to null, it
+            // leaves the series already drawn on the chart.
             if (d is XamDataChart chart && e.NewValue is CategoricalChartSeriesInfo info)
             {
                 info.Chart = chart;
